The wait screen shows one caption and a moving bar, and nothing else. While it is up, the user cannot tell what the program is waiting for, and code that shows the screen has no way to tell them, because the caption and the bar are private to it. Let the code that shows the screen supply a short line of its own, displayed centred under the bar and changeable while the screen is up. With no such line supplied, the screen must look exactly as it does now, and the caption and bar must never move because of it.

The screen has two children, the label `lWait` and the bar `pbWait`, and both are private fields. Whoever creates the screen gets a caption and an animation and cannot add a word about what is actually going on. For a short wait that is fine. For a long one, the user sees the same picture whether the program is on its first step or its last, and the code that knows the difference has no member here through which to say so.

Callers today are simple: the main form keeps the screen in a field, creates it with the parameterless constructor and later disposes it. That has to keep compiling and keep giving the same picture. So the new text is an optional property, `DetailText`, that starts out empty, and not a constructor argument. A property also suits the need better, since the text is likely to change several times during one wait, and a constructor argument could only be given once.

I considered letting callers overwrite the caption, since the label is already there. That would mix two things: the caption is the fixed heading of the screen, while the new text is whatever the caller happens to be doing. Replacing one with the other would lose the heading, and every caller would have to restore it. A third child, `lDetail`, keeps them apart. It gets only `FlatText` and no localisable expression, because its content comes ready-made from the caller. How the label treats a language switch when no such expression is set is defined in the label class, so that still has to be checked, though I expect it leaves the text alone.

Position is the next question. `OnResize` puts the caption's bottom edge at the vertical middle and the bar 4 pixels below it. I leave both formulas alone and hang the detail line off `pbWait.Bottom` plus a gap of 4. Recentring all three as a group would look slightly more balanced, but the caption and bar would then jump whenever the text appeared or went away, which is distracting on a screen whose only motion should be the bar. Using `Bottom` and not a literal offset also keeps the line clear of the bar if font scaling changes the bar's height.

The width needs different treatment from the other two children. They are 200 pixels wide whatever the screen size, but caller-supplied text, such as a file name, can easily need more. So the detail line takes the width of the screen minus a margin of 10 on each side, recomputed on every resize. On a very narrow screen the subtraction would go negative, so I clamp it at zero with `Math.Max`. A text longer than even that width is left to the label's own drawing, and I do not add shortening here.

With the 400×200 size that `InitializeComponent` sets, the present lines put the caption at (100, 70) and the bar at (100, 104), and the space beneath the bar is always empty. Under the new lines those two points are the same. The bar is 15 high, so its bottom is 119, and the detail line lands at (10, 123) with a size of 380×30, ending at 153, well inside the 200 available. If the window grows to 800×600, the bar goes to (300, 304) and the detail line to (10, 323), now 780 wide.

The empty case is handled by visibility. `lDetail` starts hidden, and the setter shows it only when the text has at least one character. Null is stored as an empty string, so passing null is a natural way to clear the line, and the getter never returns null. I keep the text in its own field, `detailText`, and base the decision on that, not on the label's `Visible`, because in Windows Forms that property also reads false while a parent is hidden.

Creation order matters too. Assigning `Size` at the end of `InitializeComponent` triggers `OnResize`, which now touches three children, so `lDetail` has to be constructed alongside the others before that point. The comments that speak of both children become wrong once there are three, so they change as well. As with any control, the property has to be set on the UI thread. I say so in its summary, since work being waited for probably runs on another thread.

A test should pin down that a fresh screen returns an empty `DetailText` and that the caption and bar keep their coordinates at 400×200 both before and after a text is set. It should also check that null reads back as an empty string, and that a screen narrower than 20 pixels resizes without a negative width. The visible result, with the line appearing, changing and vanishing while the bar runs, is best checked by eye.

@@ -1,6 +1,6 @@
 /*
- * Shows a caption above a WaitBar on a light background. InitializeComponent builds both children,
- * and OnResize recentres them on every size change.
+ * Shows a caption above a WaitBar on a light background, and an optional detail line under the bar.
+ * InitializeComponent builds all three children, and OnResize recentres them on every size change.
  */
 using System;
 using ChapterGenerator.Engine.Client.Enums.Flat;
@@ -14,6 +14,14 @@
 
         private ChapterGenerator.Engine.Client.View.Controls.Label lWait;
         private ChapterGenerator.Engine.Client.View.Controls.WaitBar pbWait;
+        private ChapterGenerator.Engine.Client.View.Controls.Label lDetail;
+
+        // Space kept free on the left and right of the detail line, in pixels.
+        private const int DetailMargin = 10;
+        // Space between the bar and the detail line, in pixels.
+        private const int DetailGap = 4;
+
+        private string detailText = "";
 
         public ScreenWait()
         {
@@ -28,6 +36,25 @@
             // For example, a 400×200 screen puts the 200×30 caption at (100, 70) and the bar 4 px
             // below the middle, at (100, 104).
             pbWait.Location = new System.Drawing.Point((Width - pbWait.Width) / 2, Height / 2 + 4);
+            // The detail line hangs under the bar and uses the whole width, as its text can be long.
+            lDetail.Size = new System.Drawing.Size(Math.Max(0, Width - 2 * DetailMargin), lDetail.Height);
+            lDetail.Location = new System.Drawing.Point(DetailMargin, pbWait.Bottom + DetailGap);
+        }
+
+        /// <summary>
+        /// Text shown under the bar, telling what is being waited for. Empty by default, which
+        /// hides the line; null counts as empty. Set it on the UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string DetailText
+        {
+            get { return detailText; }
+            set
+            {
+                detailText = value ?? "";
+                lDetail.FlatText = detailText;
+                lDetail.Visible = detailText.Length > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,13 +67,14 @@
         }
 
         /// <summary>
-        /// Size is set after both children exist, so the resize it triggers can already position
-        /// them.
+        /// Size is set after all three children exist, so the resize it triggers can already
+        /// position them.
         /// </summary>
         private void InitializeComponent()
         {
             this.lWait = new ChapterGenerator.Engine.Client.View.Controls.Label();
             this.pbWait = new ChapterGenerator.Engine.Client.View.Controls.WaitBar();
+            this.lDetail = new ChapterGenerator.Engine.Client.View.Controls.Label();
             this.SuspendLayout();
             // 
             // lWait
@@ -69,12 +97,25 @@
             this.pbWait.Size = new System.Drawing.Size(200, 15);
             this.pbWait.TabIndex = 1;
             // 
+            // lDetail
+            // 
+            this.lDetail.FlatColor = FlatColor.BackLight;
+            this.lDetail.FlatFontSize = FlatFontSize.H5;
+            this.lDetail.FlatForeColor = FlatColor.ForeTitle;
+            this.lDetail.FlatText = "";
+            this.lDetail.Name = "lDetail";
+            this.lDetail.Size = new System.Drawing.Size(380, 30);
+            this.lDetail.TabIndex = 2;
+            this.lDetail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lDetail.Visible = false;
+            // 
             // ScreenWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lWait);
             this.Controls.Add(this.pbWait);
+            this.Controls.Add(this.lDetail);
             this.FlatColor = FlatColor.BackLight;
             this.Name = "ScreenWait";
             this.Size = new System.Drawing.Size(400, 200);
